Simplify the per-frame command handling in ControllableFsm. Today the whole active frame in Update sits inside a compound condition, and the rule that decides whether a queued command runs is buried in the dequeue loop of ProcessCommands, explained by comments wedged between statements. Both should be readable on their own, since states depend on these rules. Which commands run, are dropped or are kept must not change.

Update calls CheckStateChange and then wraps everything else in one test that a state exists and the fsm is not paused. The case that matters most to someone queuing input, a frame that leaves the queue alone, is stated in the summary of Update but in its body is only implied by the absence of an else. In ProcessCommands the loop mixes two concerns: how many commands to take off the queue, and whether each one deserves to run. The second is a compound condition preceded by three lines of comment, so the loop is harder to follow than the little it does.

I want Update to return early when m_currentState is null or m_pause is set, with a short remark that the queue is kept, and the active frame to follow unindented. The negation has to be exact: "not null and not paused" becomes "null or paused". I keep testing m_currentState and not CurrentControllableState. The latter is probably a cast that yields null for a state of another kind, and testing it would silently skip such a state where the present code goes on to call ProcessCommands on it.

In ProcessCommands I move the decision into a private helper, ShouldExecute, which holds the exact type match followed by OnExecuteCommand. The && order has to stay, because an override of OnExecuteCommand may have effects of its own and must still be asked only about supported commands, once each. I considered folding the rule into OnExecuteCommand itself, but that is virtual, and an override that does not call the base would lose the type check. Private visibility avoids adding anything to what derived states see. The loop keeps its count read up front and dequeues before asking, so a rejected command is still lost and one enqueued by an Execute is still left out of the pass.

Take a queue holding a supported command A followed by an unsupported B, with OnExecuteCommand returning true. On an active frame, the present lines dequeue both, execute A, skip B without consulting OnExecuteCommand, update the state and clear the queue. The new lines do the same, with ShouldExecute giving true for A and false for B. With m_pause set, the old condition is false and the body is skipped, so A and B stay queued; the new condition is true and Update returns, leaving the same two commands. If the pause flag is set by a command during the frame, both versions still finish that frame and clear, since the flag is tested only once.

A test should pin the paused frame keeping its queue, the active frame emptying it, and a subclass of a supported command not being executed. It is also worth counting calls to OnExecuteCommand, to show that unsupported commands never reach it. No caller needs to change, as the signatures of Update and ProcessCommands stay as they are.

@@ -38,16 +38,18 @@
             //Might change state upon entering
             CheckStateChange();
 
-            if(m_currentState != null && !m_pause)
+            if(m_currentState == null || m_pause)
             {
-                //Process rest
-                CurrentControllableState.ProcessCommands();
-                m_currentState.Update();
+                return; //queue is kept for the next active frame
+            }
 
-                // Cleared after the state's Update, so commands the current state does not support
-                // are dropped, not carried over to a later state.
-                Owner.CommandQueue.Clear();
-            }
+            //Process rest
+            CurrentControllableState.ProcessCommands();
+            m_currentState.Update();
+
+            // Cleared after the state's Update, so commands the current state does not support
+            // are dropped, not carried over to a later state.
+            Owner.CommandQueue.Clear();
         }
 
         public abstract class ControllableStateBase : StateBase
@@ -80,6 +82,15 @@
                 InitSupportedCommands();
             }
 
+            /// <summary>
+            /// Matching is on the exact runtime type, so a subclass of a supported command is not
+            /// handled. OnExecuteCommand is asked only about supported commands.
+            /// </summary>
+            private bool ShouldExecute(IInputCommand p_command)
+            {
+                return m_supportedCommands.Contains(p_command.GetType()) && OnExecuteCommand(p_command);
+            }
+
             public virtual void ProcessCommands()
             {
                 Queue<IInputCommand> commandQueue = m_owner.CommandQueue;
@@ -89,11 +100,9 @@
                 int commandsNum = commandQueue.Count;
                 for (int i = 0; i < commandsNum; ++i)
                 {
+                    // Rejected commands are dequeued too, and lost.
                     IInputCommand currentCommand = commandQueue.Dequeue();
-                    // Matching is on the exact runtime type, so a subclass of a supported command
-                    // is not handled. OnExecuteCommand is asked only about supported commands, and
-                    // rejected ones are still dequeued and lost.
-                    if (m_supportedCommands.Contains(currentCommand.GetType()) && OnExecuteCommand(currentCommand))
+                    if (ShouldExecute(currentCommand))
                     {
                         currentCommand.Execute(m_owner); //process only supported and valid commands
                     }
